The flash lottery page styles its balls in a long run of copy-pasted statements. Each of the five number balls repeats the same three colour assignments, each one parsing its hex string again. The two chance balls repeat another block. The list of ball and label pairs that drives the spin animation is also written out separately from that styling code, so adding or reordering a ball means touching several places that can drift apart. The page should describe its set of balls once and style each kind uniformly. The colours, visibility and animation it shows today must not change.

The constructor styles the balls with twenty-three nearly identical lines. For each of boule1cercle to boule5cercle it sets Color from CouleurNumFlashGagnant and BorderColor from BordureCouleurNumFlashGagnant. It then sets the matching texte label's TextColor from TexteCouleurNumFlashGagnant. Every one of these calls Xamarin.Forms.Color.FromHex on the same three strings, so the number colours are parsed fifteen times. The chance ball gets its own block that sets ShapeType, BorderColor, Color and TextColor. When NbNumChances is 2, that block is repeated almost word for word for numeroChanceCercle2 and texteChanceCercle2.

GetShapes, further down, builds the same set of balls a second time as a list of tuples: the five number pairs, then numeroChanceCercle with texteChanceCercle, plus the second chance pair when NbNumChances is 2. The animation walks that list. The styling code and the animation list therefore express one fact, which balls the page has and in what order, in two unrelated forms. Nothing ties them together. A ball added to one and forgotten in the other would be styled but never spin, or spin unstyled.

My aim is to name each group of balls once and reuse it in both places. I want one private method that returns the five number pairs in display order. I want a second that returns the chance pairs: the first always, the second when the chance count is 2. GetShapes becomes the concatenation of the two, and the constructor iterates over the same two lists to apply colours. The per-ball colour assignment itself becomes a small static helper, StyliserBoule, that takes a pair and three colours. It sets Color and BorderColor on the shape and TextColor on the label.

I also parse each colour once. The constructor computes the three number colours into locals before the loop over the number balls, and the three chance colours before the loop over the chance balls. The chance loop also sets ShapeType from NumChanceShapeType, because only the chance balls take a configurable shape. That assignment stays inside the chance loop and does not go into the shared helper.

One decision needs care: which chance balls get styled. Today the first chance ball is styled unconditionally, even when NbNumChances is 0 and the ball is then hidden. The second is styled only when NbNumChances is exactly 2. GetShapes follows the same rule: it always includes the first chance pair and adds the second only at 2. The chance-pair method encodes exactly that rule, so the constructor and GetShapes stay consistent with each other and with today's behaviour. I keep the existing consequence that the chance colours are parsed even when no chance ball is visible. If those settings were empty and the count was 0, FromHex would fail today as it would after the change. That case is not mine to alter here.

I considered folding the chance balls into one loop over GetShapes with a per-index choice of colours. That would mix two colour schemes in one loop behind an index test, which is less readable than the current code. Two small lists with two clear loops keep the distinction between number and chance balls visible. I also considered a helper that takes the shape and label as separate arguments. Taking the tuple directly matches the element type of the lists I iterate and that GetShapes already returns, so nothing needs unpacking at the call site.

The chance-pair method takes the chance count as an int and not the rules object. The type GetRules returns is never named in this class; it is always held in a var. Passing just the count avoids spelling that type out. NbNumChances is compared with the literals 2 and 0, so it is probably an int, or at least a type that widens to one. GetShapes still calls GameRules.GetRules() itself, as it does now, and passes the count through.

The empty-colour defaults above the styling code stay as they are. They write back onto the rules object before any FromHex call, and the new locals are computed after them, so they still read the defaulted strings. The comment describing that block stays accurate. The visibility lines also stay. numeroChanceCercle is visible when NbNumChances is greater than 0, and numeroChanceCercle2 when it equals 2. The flag assignment at the end of the constructor is unchanged.

The visible results should be identical. With NbNumChances at 1, the constructor today styles five number balls with the number colours and one chance ball with the chance colours and shape. After the change, GetBoulesNumeros yields those same five pairs and GetBoulesChance(1) yields only the first chance pair, so the same six balls receive the same values. GetShapes returns the same six pairs in the same order, so AnimationOrdonnanceur commits Loop6 on boule1cercle down to Loop1 on numeroChanceCercle, as before.

With NbNumChances at 2, today's code styles both chance balls and GetShapes returns seven pairs. After the change, GetBoulesChance(2) returns both chance pairs. Both are styled with the chance colours and NumChanceShapeType, and GetShapes again returns seven pairs. The first ball's animation is still named Loop7 and the last Loop1, as the comment in AnimationOrdonnanceur says.

The order of property writes on a single chance ball shifts slightly. Today BorderColor is written before Color; the helper writes Color first, as the number balls already do. These are independent bindable properties set during construction, before the page is shown, so the order has no visible effect. The order in which the chance colour strings are parsed changes too. Because all three are parsed up front, a malformed chance fill colour now fails before the border colour is parsed and not after. The constructor fails with an exception in both cases, only at a different statement.

GetBoulesNumeros is called from the constructor, so it must run after InitializeComponent has assigned the named elements. It does, because the styling code already sits after that call and after the button wiring. GetShapes keeps its name, signature and return type. It is private and called only from AnimationOrdonnanceur, which needs no change. The class's public face is untouched, so the page factory's parameterless construction keeps working as it does now.

The GetShapes summary still holds: the five numbers, then the first chance ball even when hidden, plus the second at 2, giving 6 or 7 pairs. I extend it to note that the constructor styles the same pairs. The old comment about styling the second chance ball only at a count of exactly 2 moves onto the chance loop, where it also states that the first chance ball is always styled.

A test, if this page could be instantiated headless, should pin down the following. For chance counts 0, 1 and 2, GetShapes returns 6, 6 and 7 pairs with the number balls first. Every pair it returns has Color, BorderColor and TextColor equal to the parsed rule colours for its kind. Both chance balls carry NumChanceShapeType at a count of 2. At a count of 1, numeroChanceCercle2 keeps its XAML defaults and stays hidden.

@@ -64,37 +64,24 @@
             {
                 rule.TexteCouleurNumChanceFlashGagnant = "#ffffff";
             }
-            this.boule1cercle.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumFlashGagnant);
-            this.boule1cercle.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumFlashGagnant);
-            this.texte1cercle.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumFlashGagnant);
-
-            this.boule2cercle.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumFlashGagnant);
-            this.boule2cercle.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumFlashGagnant);
-            this.texte2cercle.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumFlashGagnant);
-
-            this.boule3cercle.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumFlashGagnant);
-            this.boule3cercle.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumFlashGagnant);
-            this.texte3cercle.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumFlashGagnant);
-
-            this.boule4cercle.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumFlashGagnant);
-            this.boule4cercle.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumFlashGagnant);
-            this.texte4cercle.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumFlashGagnant);
-
-            this.boule5cercle.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumFlashGagnant);
-            this.boule5cercle.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumFlashGagnant);
-            this.texte5cercle.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumFlashGagnant);
-            
-            this.numeroChanceCercle.ShapeType = rule.NumChanceShapeType;
-            this.numeroChanceCercle.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumChanceFlashGagnant);
-            this.numeroChanceCercle.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumChanceFlashGagnant);
-            this.texteChanceCercle.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumChanceFlashGagnant);
-            // The second chance ball is styled only when the game uses exactly two chance numbers.
-            if (rule.NbNumChances == 2)
-            {
-                this.numeroChanceCercle2.ShapeType = rule.NumChanceShapeType;
-                this.numeroChanceCercle2.BorderColor = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumChanceFlashGagnant);
-                this.numeroChanceCercle2.Color = Xamarin.Forms.Color.FromHex(rule.CouleurNumChanceFlashGagnant);
-                this.texteChanceCercle2.TextColor = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumChanceFlashGagnant);
+            // Each colour is parsed once and shared by every ball of its kind.
+            var fondNumero = Xamarin.Forms.Color.FromHex(rule.CouleurNumFlashGagnant);
+            var bordureNumero = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumFlashGagnant);
+            var texteNumero = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumFlashGagnant);
+            foreach (var boule in GetBoulesNumeros())
+            {
+                StyliserBoule(boule, fondNumero, bordureNumero, texteNumero);
+            }
+
+            var fondChance = Xamarin.Forms.Color.FromHex(rule.CouleurNumChanceFlashGagnant);
+            var bordureChance = Xamarin.Forms.Color.FromHex(rule.BordureCouleurNumChanceFlashGagnant);
+            var texteChance = Xamarin.Forms.Color.FromHex(rule.TexteCouleurNumChanceFlashGagnant);
+            // The first chance ball is always styled; the second only when the game uses exactly
+            // two chance numbers.
+            foreach (var boule in GetBoulesChance(rule.NbNumChances))
+            {
+                boule.Item1.ShapeType = rule.NumChanceShapeType;
+                StyliserBoule(boule, fondChance, bordureChance, texteChance);
             }
             // Visibility follows the same count: NbNumChances 0 shows no chance ball, 1 shows the
             // first, and 2 shows both.
@@ -104,6 +91,16 @@
         }
 
         /// <summary>
+        /// Applies the fill and border colours to the ball and the text colour to its label.
+        /// </summary>
+        private static void StyliserBoule(Tuple<XFShapeView.ShapeView, Label> boule, Color fond, Color bordure, Color texte)
+        {
+            boule.Item1.Color = fond;
+            boule.Item1.BorderColor = bordure;
+            boule.Item2.TextColor = texte;
+        }
+
+        /// <summary>
         /// Requires BindingContext to be a FlashViewModel; otherwise the as cast yields null and
         /// the call throws.
         /// </summary>
@@ -140,20 +137,38 @@
         /// <summary>
         /// Returns the pairs in display order: the five numbers, then the first chance ball even
         /// when it is hidden, plus the second chance ball when NbNumChances is 2, giving 6 or 7
-        /// pairs.
+        /// pairs. The constructor styles these same pairs, so both always agree on the set of balls.
         /// </summary>
         private List<Tuple<XFShapeView.ShapeView, Label>> GetShapes()
         {
-            var rule = GameRules.GetRules();
-            List<Tuple<XFShapeView.ShapeView, Label>> listShapes = new List<Tuple<XFShapeView.ShapeView, Label>> {
-                    { Tuple.Create(boule1cercle, texte1cercle) }, 
-                    { Tuple.Create(boule2cercle, texte2cercle) }, 
-                    { Tuple.Create(boule3cercle, texte3cercle) }, 
-                    { Tuple.Create(boule4cercle, texte4cercle) }, 
-                    { Tuple.Create(boule5cercle, texte5cercle) }, 
+            var listShapes = GetBoulesNumeros();
+            listShapes.AddRange(GetBoulesChance(GameRules.GetRules().NbNumChances));
+            return listShapes;
+        }
+
+        /// <summary>
+        /// The five number balls with their labels, in display order.
+        /// </summary>
+        private List<Tuple<XFShapeView.ShapeView, Label>> GetBoulesNumeros()
+        {
+            return new List<Tuple<XFShapeView.ShapeView, Label>> {
+                    { Tuple.Create(boule1cercle, texte1cercle) },
+                    { Tuple.Create(boule2cercle, texte2cercle) },
+                    { Tuple.Create(boule3cercle, texte3cercle) },
+                    { Tuple.Create(boule4cercle, texte4cercle) },
+                    { Tuple.Create(boule5cercle, texte5cercle) }
+                };
+        }
+
+        /// <summary>
+        /// The first chance ball, even when it is hidden, plus the second when nbNumChances is 2.
+        /// </summary>
+        private List<Tuple<XFShapeView.ShapeView, Label>> GetBoulesChance(int nbNumChances)
+        {
+            var listShapes = new List<Tuple<XFShapeView.ShapeView, Label>> {
                     { Tuple.Create(numeroChanceCercle, texteChanceCercle) }
                 };
-            if (rule.NbNumChances == 2)
+            if (nbNumChances == 2)
             {
                 listShapes.Add(Tuple.Create(numeroChanceCercle2, texteChanceCercle2));
             }
